The rules tests pin down only the happy path of each rule. A refused upgrade is checked only for its return value, not that it spends nothing and leaves the level alone. Nothing shows that the last upgrade can be bought with exactly its price or that repeated refusals at the cap have no effect. World unlocking is exercised for the first world only, so the chain to the following world is never covered. The tap-zone test only walks forward and never checks that the state follows the runner back out of a zone. These gaps should be covered.

Today the upgrade test sets the speed item to a maximum of two levels, calls `Upgrade` with no coins and expects `false`. It then adds 500 coins, upgrades twice, tops up by 1000 and expects the third attempt to be refused. The only things checked after the first refusal are its return value and, much later, the balance and the level. A refusal that quietly took coins or bumped `SpeedLevel` before giving up would slip through, because the later asserts run after fresh coins have been added.

The first sharpening is cheap. I read `GameData.Instance.Coins` before the first `Upgrade` call and assert that the balance and `CurrentWorld.car.SpeedLevel` are unchanged after it returns `false`. I compare against the recorded value rather than a literal, because the test never states what a fresh save starts with.

The existing numbers also fix the prices. Call the starting balance X. After adding 500 and one upgrade the balance is 300, so the first step costs X + 200. The third call is refused, so it spends nothing, and the balance afterwards is 1000 after a top-up of 1000. That means the balance after the second upgrade was 0, so the second step costs exactly 300. From a fresh save, adding 500 therefore buys both levels and leaves exactly 0.

That supports a new test. It adds 500 coins, upgrades once and expects 300, then upgrades again with exactly 300 and expects 0 and level 2. This pins down that the affordability check accepts a balance equal to the price, not only a larger one. The test then adds 250 coins and calls `Upgrade` twice at the maximum. Both calls must return `false`, and the balance and level must stay at 250 and 2. Repeating the call catches state that changes on a refused attempt and only shows up the second time.

For worlds, the current test proves that reaching `GetById(1).UnlockDistance` unlocks world 2 once. It then jumps to world 3 and uses the forced path. I add an assertion right after world 2 unlocks that world 3 is still locked, so one threshold cannot unlock more than one world. I also add a separate test for the next link in the chain: after unlocking world 2, set `CurrentWorldId` to 2 and read `GetById(2).UnlockDistance`. One unit short must return `false` and leave world 3 locked. The exact distance must return `true`, unlock world 3 and bring `Worlds.Count` to 3.

That test relies on `SetDistance` comparing against the current world's own unlock distance. The existing world-3 case suggests this, but it is probably worth confirming against `GameData`. Reusing `GetById` with another id keeps the test free of hard-coded distances. An alternative was to loop over every configured world. I keep it to one explicit step because the number of worlds and the behaviour of the last one are not shown in the test.

The tap-zone test builds a `PlayerCharacter`, begins a `DistanceTapModel` and samples the first block at three positions moving forward. With `PlaceDistance` P, good zone G and perfect zone Q, it expects Normal at P − G − Q − 1, Good at P − Q − 1 and Perfect at P − 1. If either zone were zero or negative, those positions would collapse and the test would be checking nothing meaningful. So right after fetching the block, I assert that `PerfectTapZone` and `GoodTapZone` are both positive.

After the Perfect sample, I walk the runner back. At P − Q − 1 the state must be Good again, and at P − G − Q − 100 it must be Normal. As an example, for a block with P = 100, G = 10 and Q = 5, the forward walk samples 84, 94 and 99. The new backward samples are 94, expecting Good, and −15, expecting Normal. Today only the forward samples are checked, so a model that latches the best state it has seen would pass. With the backward samples it fails, which matches the test's claim that the zones follow the distance.

Edge cases I stay away from are the exact zone boundaries, because nothing shown says whether they are inclusive, and the formula. The only known worked example is `Calculate(10, 4)` giving 54, and I do not assume its internal shape to invent more expected values. No production code changes, and every existing assertion stays as it is. The tests only get stricter.

@@ -21,7 +21,10 @@
             InventoryItem speed = inventory.GetByKey(InventoryTypes.Speed);
             speed.SetLevels(2, 0);
 
+            int coinsBefore = GameData.Instance.Coins;
             Assert.False(speed.Upgrade());
+            Assert.Equal(coinsBefore, GameData.Instance.Coins);
+            Assert.Equal(0, GameData.Instance.CurrentWorld.car.SpeedLevel);
             GameData.Instance.AddCoins(500);
             Assert.True(speed.Upgrade());
             Assert.Equal(300, GameData.Instance.Coins);
@@ -30,6 +33,28 @@
             GameData.Instance.AddCoins(1000);
             Assert.False(speed.Upgrade());
             Assert.Equal(1000, GameData.Instance.Coins);
+            Assert.Equal(2, GameData.Instance.CurrentWorld.car.SpeedLevel);
+        }
+
+        [Fact]
+        public void UpgradeSpendsExactlyItsCostAndRefusalsAtTheMaximumSpendNothing()
+        {
+            Fresh.Save();
+            var inventory = new InventoryManager(new InventorySetupConfig());
+            InventoryItem speed = inventory.GetByKey(InventoryTypes.Speed);
+            speed.SetLevels(2, 0);
+
+            GameData.Instance.AddCoins(500);
+            Assert.True(speed.Upgrade());
+            Assert.Equal(300, GameData.Instance.Coins);
+            Assert.True(speed.Upgrade());
+            Assert.Equal(0, GameData.Instance.Coins);
+            Assert.Equal(2, GameData.Instance.CurrentWorld.car.SpeedLevel);
+
+            GameData.Instance.AddCoins(250);
+            Assert.False(speed.Upgrade());
+            Assert.False(speed.Upgrade());
+            Assert.Equal(250, GameData.Instance.Coins);
             Assert.Equal(2, GameData.Instance.CurrentWorld.car.SpeedLevel);
         }
 
@@ -43,6 +68,7 @@
             Assert.False(GameData.Instance.IsWorldUnlocked(2));
             Assert.True(GameData.Instance.SetDistance(unlock));
             Assert.True(GameData.Instance.IsWorldUnlocked(2));
+            Assert.False(GameData.Instance.IsWorldUnlocked(3));
             Assert.False(GameData.Instance.SetDistance(unlock + 50));
             Assert.Equal(2, GameData.Instance.Worlds.Count);
 
@@ -53,6 +79,23 @@
         }
 
         [Fact]
+        public void SecondWorldUnlocksTheThirdAtItsOwnUnlockDistance()
+        {
+            Fresh.Save();
+            int first = ConfigData.Current.WorldsConfig.GetById(1).UnlockDistance;
+            Assert.True(GameData.Instance.SetDistance(first));
+
+            GameData.Instance.CurrentWorldId = 2;
+            int next = ConfigData.Current.WorldsConfig.GetById(2).UnlockDistance;
+
+            Assert.False(GameData.Instance.SetDistance(next - 1));
+            Assert.False(GameData.Instance.IsWorldUnlocked(3));
+            Assert.True(GameData.Instance.SetDistance(next));
+            Assert.True(GameData.Instance.IsWorldUnlocked(3));
+            Assert.Equal(3, GameData.Instance.Worlds.Count);
+        }
+
+        [Fact]
         public void DistanceTapModelZonesFollowTheDistanceToTheNextBlock()
         {
             Fresh.Save();
@@ -60,6 +103,8 @@
             var model = new DistanceTapModel();
             model.Begin(player);
             DistanceTapModel.TapTapBlocks block = model.Blocks[0];
+            Assert.True(block.PerfectTapZone > 0);
+            Assert.True(block.GoodTapZone > 0);
 
             ModelInputState At(float z)
             {
@@ -71,6 +116,9 @@
             Assert.Equal(ModelInputState.Normal, At(block.PlaceDistance - block.GoodTapZone - block.PerfectTapZone - 1));
             Assert.Equal(ModelInputState.Good, At(block.PlaceDistance - block.PerfectTapZone - 1));
             Assert.Equal(ModelInputState.Perfect, At(block.PlaceDistance - 1));
+
+            Assert.Equal(ModelInputState.Good, At(block.PlaceDistance - block.PerfectTapZone - 1));
+            Assert.Equal(ModelInputState.Normal, At(block.PlaceDistance - block.GoodTapZone - block.PerfectTapZone - 100));
         }
     }
 }
